The radio button input cannot be operated reliably from the keyboard. When its items are replaced the control takes focus back for itself, but nothing in it turns a key press into a choice, so the user has to reach for the mouse. While the control or one of its options has focus, Up and Down should move the choice by one and wrap at the ends, Home and End should pick the first and last option, and plain digits 1 to 9, number pad included, should pick by position, not by label. Disabled options cannot be picked, key combinations pass through, and an input that ignores the mouse gets none of these keys.

The control takes focus deliberately. When the view model reports `IsDataSourceChanged`, `ViewModelPropertyChanged` calls `this.Focus()`, and the comment there says this keeps the control the active input. That is focus on the control as a whole, not on an option in `listView`. The interaction handlers around it cover the right mouse button, which is swallowed, and the selection change. Neither reacts to a key, so a user who is typing through a form lands on an active input that has no keyboard answer of its own.

Once focus is on an option, the list control brings its own arrow handling from WPF, so the gap is not total. It depends on where focus happens to sit, though, and the code here moves it to the place where that built-in handling does not apply. I want the same keys to work in both situations, which means handling them at the level of the control and not at the level of the list.

That decides where I attach. A `PreviewKeyDown` handler on the control sees the key when the control itself is focused, and also when an option inside it is, because the preview event tunnels down through the control first. A handler on `listView` would miss exactly the case that `this.Focus()` creates. The other obvious route is to send focus into the list after the items are replaced, but at that moment the containers for the new items are probably not generated yet, and the control would stop being the focused element that its own comment says it wants to be. I leave that call alone and extend the comment.

I subscribe in the constructor, right after `InitializeComponent()`, in the same manner as the `PropertyChanged` subscription just above it. The factory that creates this control passes the data and the event aggregator, and nothing about creation has to change for it.

The choice has to be made by index. The comment in `OnSelectionChanged` already warns that duplicate items make `IndexOf` return the first match, so stepping by item would trap the user: from the second of two equal items, a lookup by item leads back to the first one. Reading `SelectedIndex` and writing an index avoids that. I write it with `SetCurrentValue` on `Selector.SelectedIndexProperty`, because a plain assignment could replace a one-way binding if the markup has one, while this call leaves any binding in place. That needs the `System.Windows.Controls.Primitives` import.

Take four enabled options with the last one chosen, so `SelectedIndex` is 3, and focus on the control after its items were replaced. Today Down reaches no code here that changes the selection, and it stays at 3. With the new handler the search starts at 4, and (4 + 0 + 4) % 4 gives 0, so the first option is picked. Up from index 0 starts at the last index, 3. With nothing chosen, `SelectedIndex` is -1: Down starts at 0 and Up starts at 3, which is what one expects on entering a group from either side.

Disabled options need care, since assigning an index would happily select one. The search walks on in the direction of the key until it meets an enabled option and gives up after one full round. If the option at index 2 is disabled and index 1 is chosen, Down looks at 2, skips it and picks 3. If every option is disabled, or the list is empty, the result is -1 and the key is left unhandled. A digit does not search: pressing 3 for that disabled option does nothing, because silently picking a neighbour would be a wrong answer in a form.

Digits count positions, so 1 is index 0 and 9 is index 8. With four options, 7 maps to index 6, which is outside the list, and the event continues untouched. There is a trade-off here: a focused WPF list normally offers text search, so a digit could jump to an option whose label starts with it. Position wins now, and where labels are numbers the two can disagree. I accept that because position works for every set of options and is the usual expectation for a short group of choices.

I keep the handler narrow in two ways. Any modifier key means the press is a shortcut for something else, so it returns at once. It also returns when `IsHitTestVisible` is false, since callers probably turn hit testing off to lock an input, and a locked input must not gain a new way to be altered. In both cases the event is simply not marked as handled, so whatever happens to those keys today still happens. Left and Right are not claimed either, because the surrounding editor may well use them to travel between inputs; whether it also relies on Up or Down still has to be checked.

After picking, the chosen option should be on screen, so I ask its container to come into view. I do this only on the keyboard path and not in `OnSelectionChanged`, because that handler also runs for selections made by code, and a form that scrolls by itself while loading would be unpleasant. Focus follows to the new option only when it is already inside the list; otherwise the focus rectangle would stay on the old option. When the control itself holds focus, it keeps it.

A container can be missing if the list virtualizes and the option has not been realized. I treat such an option as enabled and skip the scrolling and the focus move, so the choice still takes effect. The same check covers a view model that replaces the items in response to the selection. For the short lists this control is meant for, that is probably rare.

Tests should pin down wrapping at both ends, starting from no selection, skipping a disabled option, refusing a digit for a disabled or absent position, and two equal items in a row where Down must pass both. They should also check that the event stays unhandled with Ctrl held, with hit testing off and with an empty list, and that the keys work both when the control has focus and when an option does.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Valbeza.EquationEditor.Tree;
@@ -7,7 +8,8 @@
 namespace Valbeza.Controls.InputControls;
 
 /// <summary>
-/// Interaction logic for RadioButtonControl.xaml
+/// Interaction logic for RadioButtonControl.xaml.
+/// Up, Down, Home, End and the digits 1 to 9 pick an option while the control has the keyboard focus.
 /// </summary>
 public partial class RadioButtonControl : IInputScriptableControl
 {
@@ -22,6 +24,7 @@
         DataContext = new RadioButtonViewModel(data, radioButtonEventAggregator);
         ViewModel.PropertyChanged += this.ViewModelPropertyChanged;
         InitializeComponent();
+        this.PreviewKeyDown += this.OnControlPreviewKeyDown;
     }
 
     /// <summary>
@@ -37,6 +40,7 @@
     private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // When the items are replaced, focus is taken back so the control stays the active input.
+      // The option keys are handled on the control itself, so they work from here as well.
       if (e.PropertyName == "IsDataSourceChanged")
       {
       this.Focus();
@@ -48,6 +52,22 @@
       e.Handled = true;
     }
     
+    private void OnControlPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Key combinations are left to others, and an input that ignores the mouse gets no option keys.
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !this.IsHitTestVisible)
+      {
+        return;
+      }
+
+      int index = this.GetOptionIndexForKey(e.Key);
+      if (index >= 0)
+      {
+        this.PickOption(index);
+        e.Handled = true;
+      }
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // When duplicate items exist, IndexOf returns the first match, which can differ from
@@ -63,6 +83,80 @@
 
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Gets the index of the option a key stands for, or -1 when there is none.
+    /// </summary>
+    /// <param name="key"> The pressed key.</param>
+    private int GetOptionIndexForKey(Key key)
+    {
+      int count = this.listView.Items.Count;
+      int selected = this.listView.SelectedIndex;
+
+      switch (key)
+      {
+        case Key.Down:
+          return this.FindEnabledOption(selected + 1, 1);
+        case Key.Up:
+          return this.FindEnabledOption(selected > 0 ? selected - 1 : count - 1, -1);
+        case Key.Home:
+          return this.FindEnabledOption(0, 1);
+        case Key.End:
+          return this.FindEnabledOption(count - 1, -1);
+      }
+
+      int position = -1;
+      if (key >= Key.D1 && key <= Key.D9)
+      {
+        position = key - Key.D1;
+      }
+      else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+      {
+        position = key - Key.NumPad1;
+      }
+
+      return position >= 0 && position < count && this.IsOptionEnabled(position) ? position : -1;
+    }
+
+    private int FindEnabledOption(int start, int step)
+    {
+      int count = this.listView.Items.Count;
+      for (int tried = 0; tried < count; tried++)
+      {
+        // Adding count keeps the index positive when stepping up past the first option.
+        int index = (start + (step * tried) + count) % count;
+        if (this.IsOptionEnabled(index))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    private bool IsOptionEnabled(int index)
+    {
+      // An option without a container yet counts as enabled.
+      var option = this.listView.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+      return option == null || option.IsEnabled;
+    }
+
+    private void PickOption(int index)
+    {
+      // Picking by index keeps duplicate items apart; SetCurrentValue leaves bindings in place.
+      this.listView.SetCurrentValue(Selector.SelectedIndexProperty, index);
+
+      if (this.listView.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement option)
+      {
+        option.BringIntoView();
+
+        // Focus follows only when it is already inside the list, otherwise the control keeps it.
+        if (this.listView.IsKeyboardFocusWithin)
+        {
+          option.Focus();
+        }
+      }
+    }
   }
 
 public partial class RadioButtonControl : IInputControlBase
